Loading the skill tables is all or nothing. One price, ability or skill row that is cut short or repeats a key throws and stops the whole load, and so does a skill whose NextID points at nothing or back into its own chain. Nothing says which row is at fault.

Faulty rows should be left out, keeping the first row of a repeated key. Broken chains should end at a sensible skill, with NextID 0 there. All problems, including unknown ability IDs, should be reported together in one error once loading is done. Correct data must load exactly as before.

The skill data comes from three hand-maintained tables, and the loader treats such mistakes in them as fatal. The exception leaves the tables half filled, and it describes a dictionary or an array, not a line in a CSV. Whoever edited the data has to bisect the file to find the mistake, and then does it again for the next one.

The column checks are the first cause. A price row is accepted once it has two columns, yet PartnerPEB and PartnerGEM are read after level and Price, each with a plain row[j++]. The check only filters rows with fewer than two columns, such as the empty line after a trailing newline. The ability and skill checks accept ten columns, and those loops also read well past that without testing the length. Counting the unconditional reads gives 4, 14 and 33 columns, so those become the required widths.

Take a price line "3,500" on the fourth line of the file. Today its length is 2, the row passes, and reading the third column throws IndexOutOfRangeException. With the new check the row is left out, the problem list gains "Price line 4: has 2 columns, needs 4", and the fifth line is read as usual. The loop index counts from the header at 0, so the reported number is i + 1, which is what an editor shows.

I considered padding short rows with zeros, since the partner AI columns already read missing values as 0. That suits columns added late to the table, but not a price or a set of effect parameters. A price of 0 invented from a truncated line is harder to notice than a missing row. Rejecting also cannot hurt a row that loads today, because any row below the required width already fails or is already skipped.

Repeated keys are the second cause. Prices, abilities and skills all go in through Add, which throws on the second occurrence. I keep the first row and report the later one. Letting the last one win would be just as easy, but for skills it would replace an entry that later rows may already have used for their displayOrder, so the first is the safer choice.

For skills the repeat check has to sit right after the ID is read, not next to the final Add. The rest of the loop body records the skill's NextID in reverseTable_Skill_NextID, and a rejected row must not leave a link behind there. For prices and abilities nothing outside the row is touched before the Add, so the check can stay beside it.

The chains are the third cause. GetMaxLevelRecursive follows NextID until it reaches 0, and its own comment says a missing NextID throws KeyNotFoundException. A loop is worse, because the recursion never reaches 0 and ends in a stack overflow, which cannot be caught. Leaving out bad rows makes the missing case more likely, since a rejected skill may be the successor of a good one, so the two have to be handled together.

I could make the recursion itself tolerant, with a visited set and a fallback level. That would fix MaxLevel but leave the broken NextID in the stored skill, and any other code that walks the chain would probably hit the same problem later. Repairing the table once, before the MaxLevel pass, leaves every stored chain finite. The recursive method then keeps its signature and body, and only its comment needs to state the precondition.

A missing successor is simple: the skill that names it becomes the end of its chain. A loop needs a choice, and I cut it at the member with the highest S_Level. Suppose 100 has level 1 and NextID 101, while 101 has level 2 and NextID 100. Today the MaxLevel pass never returns. Afterwards 101 gets NextID 0, both skills get MaxLevel 2, and one problem names skill 101. Cutting wherever the walk happens to close would make the result depend on which skill comes first in the table.

The loop search walks from each skill and stops at 0 or at an ID already checked. Only when that ID belongs to the current walk is there a new loop, since an ID from an earlier walk means that part has already been settled. A skill leading into a loop from outside is therefore not cut itself. The missing links are ended first, so every lookup during the walk finds a skill.

There is one related trap in displayOrder. A skill whose NextID is its own ID finds itself as predecessor before it is stored, and the indexer throws. Looking the predecessor up with TryGetValue sends that case to the existing fallback, Req_Level. For a predecessor that is stored, the copied value is the same as now. I leave the order-dependent way displayOrder is worked out alone, because changing it could reorder skills in data that is correct today.

Unknown ability IDs do not throw at present, since the skill just receives fewer effects. That silence becomes a trap once ability rows can be left out, so a nonzero ID without a table entry is reported against the skill's line. An ID of 0 probably means the slot is unused, and it stays quiet. The three lookups become one loop over Ability1, Ability2 and Ability3, which keeps the order of the effects.

Problems go into one list and out through a single Debug.LogError, and nothing is logged when the list is empty. Blank lines stay silent, including those holding only a carriage return or separators, as long as they are below the required width. A short line that does contain text is now reported even where the old check skipped it quietly. That is worth knowing if a table holds deliberate note lines, but the line is still skipped as before.

Tests should pin a clean set of tables giving the same prices, skills, MaxLevel and displayOrder with no report. Next come a two-column price row, a repeated key in each table with the first row kept, and a skill with a missing NextID ending with 0. The loop above should be run with its rows in both orders, expecting the same MaxLevel, and a skill that names itself should load with its own Req_Level as displayOrder. I also want the shipped tables loaded once to see whether any report appears.

@@ -4,7 +4,9 @@
  * into lines on the newline character. Row 0 is stored in m_CSV_TEXT as the header, and each later
  * row is split into columns. After every skill is stored, a second pass follows each NextID chain
  * to set MaxLevel. Particle skills are also collected per required class into sorted resource-name
- * lists.
+ * lists. A row that is too short or repeats a key is left out, and a NextID chain that leads
+ * nowhere or runs in a loop is ended early. Such problems are gathered while loading and reported
+ * together at the end.
  */
 using UnityEngine;
 using Fruit;
@@ -21,6 +23,15 @@
 public partial class GameDB : AbstractSingleton<GameDB> {
 	//! CSV파일에서의 행 구분자
 	const char ROW_SEPERATOR = '\n';
+	// The number of columns every row of a table must have. The partner AI columns at the end of
+	// a skill row are optional and are not counted.
+	const int PRICE_REQUIRED_COLUMNS = 4;
+	const int ABILITY_REQUIRED_COLUMNS = 14;
+	const int SKILL_REQUIRED_COLUMNS = 33;
+	// Table names used in the problem report.
+	const string PRICE_TABLE_NAME = "Price";
+	const string ABILITY_TABLE_NAME = "Ability";
+	const string SKILL_TABLE_NAME = "Skill";
 	
 	//! 스크립트를 로딩한 후 초기화하는 함수
 	void _InitializeData() {
@@ -28,10 +39,12 @@
 		// 데이터 초기화.
 		//
 		_tSkills.Clear();
-		// The tables are cleared first because they are filled with Add, which throws on a key
-		// that is already present if this runs again.
+		// The tables are cleared first because a row whose key is already present is left out,
+		// so running this again would otherwise reject every row.
 		_tSkillResourceNames.Clear();
 		_tSkillsPrice.Clear();
+		// Everything found wrong in the three tables, reported together after loading.
+		List<string> problems = new List<string>();
 		//
 		// 가격정보 로딩.
 		//
@@ -41,9 +54,9 @@
 		for(int i = 1; i < lines_Price.Length; ++i)
 		{
 			string[] row = lines_Price[i].Split(COL_SEPERATOR);
-			// Rows with fewer than two columns, such as the empty line after a trailing newline,
-			// are skipped.
-			if(row.Length < 2)
+			// Short rows are skipped. Blank ones, such as the empty line after a trailing newline,
+			// are not reported.
+			if(HasRequiredColumns(row, PRICE_REQUIRED_COLUMNS, PRICE_TABLE_NAME, i + 1, problems) == false)
 				continue;
 			
 			Skill_Price skillPrice = new Skill_Price();
@@ -53,7 +66,12 @@
 			skillPrice.PartnerPEB = Fruit.Util.Convert.toInt(row[j++]);
 			skillPrice.PartnerGEM = Fruit.Util.Convert.toInt(row[j++]);
 			
-			// Prices are keyed by skill level, so a repeated level in the file throws from Add.
+			// Prices are keyed by skill level. The first row of a repeated level is kept.
+			if(_tSkillsPrice.ContainsKey(skillPrice.level))
+			{
+				AddRowProblem(problems, PRICE_TABLE_NAME, i + 1, "repeats level " + skillPrice.level);
+				continue;
+			}
 			_tSkillsPrice.Add(skillPrice.level, skillPrice);
 		}
 		UnloadScriptAsset(csv_text_asset_Price);
@@ -68,7 +86,7 @@
 		for(int i = 1; i < lines_ability.Length; ++i)
 		{
 			string[] row = lines_ability[i].Split(COL_SEPERATOR);
-			if(row.Length < 10)
+			if(HasRequiredColumns(row, ABILITY_REQUIRED_COLUMNS, ABILITY_TABLE_NAME, i + 1, problems) == false)
 			{
 				continue;
 			}
@@ -115,7 +133,12 @@
 					ability_array.Add(ability);
 				}	
 			}
-			// A repeated ability ID throws from Add.
+			// The first row of a repeated ability ID is kept.
+			if(table_skill_ability.ContainsKey(ID))
+			{
+				AddRowProblem(problems, ABILITY_TABLE_NAME, i + 1, "repeats ID " + ID);
+				continue;
+			}
 			table_skill_ability.Add(ID, ability_array);
 		}
 		UnloadScriptAsset(csv_text_asset_ability);
@@ -132,7 +155,7 @@
 		for(int i = 1; i < lines_skill.Length; ++i)
 		{
 			string[] row = lines_skill[i].Split(COL_SEPERATOR);
-			if(row.Length<10)
+			if(HasRequiredColumns(row, SKILL_REQUIRED_COLUMNS, SKILL_TABLE_NAME, i + 1, problems) == false)
 			{
 				continue;
 			}
@@ -140,6 +163,13 @@
 			int j=0;
 			Skills skill = new Skills();
 			skill.ID = Fruit.Util.Convert.toInt(row[j++]);
+			// The first row of a repeated skill ID is kept. This is checked before the row's
+			// NextID is recorded, so a rejected row leaves no link behind.
+			if(_tSkills.ContainsKey(skill.ID))
+			{
+				AddRowProblem(problems, SKILL_TABLE_NAME, i + 1, "repeats ID " + skill.ID);
+				continue;
+			}
 			skill.S_Icon = Fruit.Util.Convert.ToString(row[j++]);
 			string S_Icon_Unused1 = null;	//\ref CSV_COMMENT_1 //little hakcy code
 			// Column 2 is stepped over without being read.
@@ -207,11 +237,13 @@
 			int prevSkillID;
 			// A skill that is some row's NextID copies that row's displayOrder, so a whole chain
 			// shares the first skill's Req_Level. For example, ID 100 (Req_Level 5, NextID 101)
-			// gives row 101 displayOrder 5. The predecessor must already be in _tSkills, or the
-			// indexer throws.
-			if(reverseTable_Skill_NextID.TryGetValue(skill.ID, out prevSkillID))
-			{
-				skill.displayOrder = _tSkills[prevSkillID].displayOrder;
+			// gives row 101 displayOrder 5. A skill that names itself as NextID is not in _tSkills
+			// yet, so it falls back to its own Req_Level.
+			Skills prevSkill;
+			if(reverseTable_Skill_NextID.TryGetValue(skill.ID, out prevSkillID)
+				&& _tSkills.TryGetValue(prevSkillID, out prevSkill))
+			{
+				skill.displayOrder = prevSkill.displayOrder;
 			}
 			else
 			{
@@ -226,20 +258,19 @@
 				skill.Price = price.Price;
 			}
 			List<Skills_Ability> effecttArray = new List<Skills_Ability>();
-			List<Skills_Ability> abl10_array = null;
 			// Effects are appended in the order Ability1, Ability2, Ability3. An ID absent from
-			// the ability table adds nothing.
-			if(table_skill_ability.TryGetValue(Ability1, out abl10_array))
-			{
-				effecttArray.AddRange(abl10_array);
-			}
-			if(table_skill_ability.TryGetValue(Ability2, out abl10_array))
-			{
-				effecttArray.AddRange(abl10_array);
-			}
-			if(table_skill_ability.TryGetValue(Ability3, out abl10_array))
-			{
-				effecttArray.AddRange(abl10_array);
+			// the ability table adds nothing, and is reported unless it is 0.
+			foreach(int abilityID in new int[] { Ability1, Ability2, Ability3 })
+			{
+				List<Skills_Ability> abl10_array;
+				if(table_skill_ability.TryGetValue(abilityID, out abl10_array))
+				{
+					effecttArray.AddRange(abl10_array);
+				}
+				else if(abilityID != 0)
+				{
+					AddRowProblem(problems, SKILL_TABLE_NAME, i + 1, "uses unknown ability ID " + abilityID);
+				}
 			}
 			skill.EffectArray = effecttArray.ToArray();
 			skill.ParseAttribute();
@@ -263,6 +294,10 @@
 		}
 		UnloadScriptAsset(csv_text_asset);
 		AbstractSingleton<Logger>.Instance.DE_LOG ("Skill DB List");
+		// The chains are repaired before MaxLevel is worked out, because that pass relies on every
+		// chain reaching a NextID of 0.
+		RepairSkillChains(problems);
+		ReportSkillDataProblems(problems);
 #region maxlevel
 		// Iterates over a copy because entries of _tSkills are reassigned inside the loop,
 		// which would invalidate an enumerator over the live dictionary.
@@ -284,9 +319,104 @@
 	}
 	
 	/// <summary>
+	/// Returns whether a row has all the columns its table needs. A short row is added to the
+	/// problems unless it is blank.
+	/// </summary>
+	private bool HasRequiredColumns(string[] row, int requiredColumns, string tableName, int lineNumber, List<string> problems)
+	{
+		if(row.Length >= requiredColumns)
+		{
+			return true;
+		}
+		// Trim also drops the carriage return that a Windows line ending leaves on the row.
+		if(string.Join("", row).Trim().Length > 0)
+		{
+			AddRowProblem(problems, tableName, lineNumber, "has " + row.Length + " columns, needs " + requiredColumns);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds a problem found in one row. The line number counts from 1, with the header as line 1.
+	/// </summary>
+	private void AddRowProblem(List<string> problems, string tableName, int lineNumber, string problem)
+	{
+		problems.Add(string.Format("{0} line {1}: {2}", tableName, lineNumber, problem));
+	}
+	
+	/// <summary>
+	/// Writes all problems as one error message. Nothing is written when there are none.
+	/// </summary>
+	private void ReportSkillDataProblems(List<string> problems)
+	{
+		if(problems.Count == 0)
+		{
+			return;
+		}
+		UnityEngine.Debug.LogError("Skill data problems: " + problems.Count + "\n" + string.Join("\n", problems.ToArray()));
+	}
+	
+	/// <summary>
+	/// Makes every NextID chain in _tSkills end. A skill whose NextID is not in the table becomes
+	/// the last of its chain, and a loop is cut at its member with the highest S_Level.
+	/// </summary>
+	private void RepairSkillChains(List<string> problems)
+	{
+		// The IDs are copied because entries of _tSkills are reassigned inside the loops.
+		List<int> skillIDs = new List<int>(_tSkills.Keys);
+		foreach(int skillID in skillIDs)
+		{
+			int nextID = _tSkills[skillID].NextID;
+			if(nextID != 0 && _tSkills.ContainsKey(nextID) == false)
+			{
+				problems.Add("Skill ID " + skillID + ": NextID " + nextID + " does not exist");
+				EndSkillChainAt(skillID);
+			}
+		}
+		
+		// Every NextID left is 0 or a stored skill, so a walk stops at 0 or at a checked skill.
+		HashSet<int> checkedIDs = new HashSet<int>();
+		foreach(int skillID in skillIDs)
+		{
+			List<int> walk = new List<int>();
+			int currentID = skillID;
+			while(currentID != 0 && checkedIDs.Add(currentID))
+			{
+				walk.Add(currentID);
+				currentID = _tSkills[currentID].NextID;
+			}
+			// Only a walk that came back to one of its own skills has found a loop.
+			int loopStart = walk.IndexOf(currentID);
+			if(loopStart < 0)
+			{
+				continue;
+			}
+			int lastID = walk[loopStart];
+			for(int i = loopStart + 1; i < walk.Count; ++i)
+			{
+				if(_tSkills[walk[i]].S_Level > _tSkills[lastID].S_Level)
+				{
+					lastID = walk[i];
+				}
+			}
+			problems.Add("Skill ID " + lastID + ": NextID " + _tSkills[lastID].NextID + " leads back into its own chain");
+			EndSkillChainAt(lastID);
+		}
+	}
+	
+	//! 해당 스킬을 체인의 마지막 스킬로 만드는 함수
+	private void EndSkillChainAt(int skillID)
+	{
+		Skills skill = _tSkills[skillID];
+		skill.NextID = 0;
+		_tSkills[skillID] = skill;
+	}
+	
+	/// <summary>
 	/// Follows NextID through _tSkills until it reaches 0, and returns that skill's S_Level. For
 	/// example, 100 (level 1) → 101 (level 2) → 102 (level 3, NextID 0) returns 3 when starting
-	/// from any of them. A NextID missing from _tSkills throws KeyNotFoundException.
+	/// from any of them. RepairSkillChains has to run first: a NextID missing from _tSkills throws
+	/// KeyNotFoundException, and a loop never reaches 0.
 	/// </summary>
 	private int GetMaxLevelRecursive(ref Skills skill)
 	{
